BlendTo always composites with each pixel's own alpha. That is wrong for content drawn or copied in with plain GDI calls, which generally leave the alpha byte at zero: the image is added on top of the destination instead of covering it, and a partial opacity does not fade it properly.

Callers need a way to tell a Bitmap32 that its per-pixel alpha carries no meaning, so that every BlendTo overload draws it as a solid image faded only by the requested opacity. Bitmaps that do not ask for this must blend exactly as they do today.

Both full BlendTo overloads build their BLENDFUNCTION with AC_SRC_ALPHA hard-wired as the alpha format. That tells GdiAlphaBlend to read the alpha byte of every source pixel and to treat the colours as already multiplied by it. For artwork drawn through GDI+ into a premultiplied bitmap this is right. The class also invites drawing through GDI, though, and most GDI routines know nothing of alpha and write zero into the fourth byte. For those pixels the format flag describes data that was never there.

The arithmetic shows the effect. Take a source channel of 100 with pixel alpha 0, a destination channel of 120 and a constant alpha of 255. With AC_SRC_ALPHA the result is source plus destination times one minus the pixel alpha, so 100 + 120 = 220. The destination shows through completely and the image only brightens it. With an alpha format of 0 only the constant alpha counts, and the result is 100, which is the picture the caller drew.

Partial opacity goes wrong in the same way. An alpha of 0.5 passed to the double overload becomes 128, because 127.5 rounds to the even neighbour. Today the source is scaled to about 50 and added to the untouched 120, giving about 170, which is brighter than either input. With the pixel alpha ignored, the sum is 100 * 128 / 255 plus 120 * 127 / 255, which is about 110, midway between the two as a fade should be.

I want this as a property on the bitmap, IgnorePixelAlpha, and not as another argument to BlendTo. Whether the alpha byte means anything depends on how the pixels were produced, and that belongs to the bitmap, not to one call. The overloads already take up to ten positional arguments, and a trailing bool on each would be easy to get wrong. Rewriting every alpha byte to 255 before blending would also work, but it costs a pass over the pixels after each GDI draw and changes memory that the caller shares through the Bitmap. The blend call already has a field for exactly this choice.

The property defaults to false, so the int overload still passes AC_SRC_ALPHA unless somebody opts in. Code that calls Bitmap32.AlphaBlend directly with its own BLENDFUNCTION, as the icon and image helpers in GraphicsUtils do, never consults the property and is unaffected. The flag is read on each blend, so a caller may switch it between two draws of the same bitmap without recreating anything.

The double overload repeats the clamp and the native call after rounding. If I taught both copies about the property, they could drift apart later. I let the double overload hand its rounded value to the int overload instead. The rounding stays where it is, and the int overload applies the same clamp to 0..255, so for any given alpha the byte that reaches GdiAlphaBlend is the one it gets now. The choice of alpha format then lives in one place.

One limit deserves a remark in the property's documentation. When the destination is itself a 32-bit surface whose alpha is used later, ignoring the source alpha does not make the written alpha opaque; the source's zero byte is probably blended across like any other channel. For ordinary window or screen contexts this does not matter. The comments also need care: the one in the int overload says the constant alpha multiplies each pixel's own alpha, which becomes true only for the default setting, and the header should mention the choice.

A test should fill a small bitmap with colour 100 and alpha 0, blend it onto a 32-bit destination holding 120, and check the colour channels. With the property set I expect 100 at full opacity and about 110 at 0.5. With it left alone I expect 220 at full opacity, which pins the default. Running the same cases through the int overload with 255 and 128 should give identical pixels, confirming that the two entry points agree.

@@ -1,7 +1,9 @@
 /*
  * Owns a 32-bit top-level GDI DIB section together with a GDI+ Bitmap that reads and writes the
  * same pixel memory. Code can draw into it through either API and alpha-blend it onto another
- * device context. GetHdc lazily creates one memory DC with the DIB selected and reuses it.
+ * device context. Blending uses each pixel's own alpha unless IgnorePixelAlpha is set, which is
+ * meant for content drawn with GDI calls that leave the alpha byte at zero.
+ * GetHdc lazily creates one memory DC with the DIB selected and reuses it.
  * ReleaseHdc and Dispose restore and delete it, and the screen DC is handled the same way. Dispose
  * frees the Bitmap before the DIB, because the Bitmap only points into the DIB's memory.
  */
@@ -145,6 +147,28 @@
             } 
         }
 
+        /// <summary>
+        /// When true, BlendTo treats the whole bitmap as solid and applies only the constant
+        /// alpha. Set it when the pixels come from GDI calls that do not write a useful alpha
+        /// byte. The default is false, which blends with each pixel's premultiplied alpha.
+        /// </summary>
+        /// <remarks>
+        /// The pixels themselves are not changed, so a 32-bit destination does not become opaque
+        /// in its own alpha channel by this setting.
+        /// </remarks>
+        public bool IgnorePixelAlpha
+        {
+            get
+            {
+                return _IgnorePixelAlpha;
+            }
+            set
+            {
+                _IgnorePixelAlpha = value;
+            }
+        }
+
+        bool _IgnorePixelAlpha = false;
         Bitmap _Bitmap = null;
         IntPtr _Hbm = IntPtr.Zero;
         IntPtr _Bits = IntPtr.Zero;
@@ -365,9 +389,16 @@
 
         public void BlendTo(IntPtr hdc, int x, int y, int cx, int cy, int xSrc, int ySrc, int cxSrc, int cySrc, int a)
         {
+            // An alpha format of 0 makes AlphaBlend skip the per-pixel alpha, so the constant
+            // alpha alone decides how much of the destination shows through.
+            byte alphaFormat = AC_SRC_ALPHA;
+            if (_IgnorePixelAlpha)
+                alphaFormat = 0x00;
+
             // The source DC comes from GetHdc and stays cached until ReleaseHdc or Dispose. The
-            // constant alpha is clamped to 0..255 and multiplies each pixel's own alpha.
-            AlphaBlend(hdc, x, y, cx, cy, GetHdc(), xSrc, ySrc, cxSrc, cySrc, new BLENDFUNCTION(AC_SRC_OVER,0x00,(byte)Math.Max(0,Math.Min(a,255)),AC_SRC_ALPHA));
+            // constant alpha is clamped to 0..255 and multiplies each pixel's own alpha when that
+            // is in use.
+            AlphaBlend(hdc, x, y, cx, cy, GetHdc(), xSrc, ySrc, cxSrc, cySrc, new BLENDFUNCTION(AC_SRC_OVER,0x00,(byte)Math.Max(0,Math.Min(a,255)),alphaFormat));
 
         }
 
@@ -375,7 +406,8 @@
         {
             int intAlpha = (int)Math.Round(255 * alpha);
             //Assumes destination hdc has 32-bit color
-            AlphaBlend(hdc, x, y, cx, cy, GetHdc(), xSrc, ySrc, cxSrc, cySrc, new BLENDFUNCTION(AC_SRC_OVER, 0x00, (byte)Math.Max(0, Math.Min(intAlpha, 255)), AC_SRC_ALPHA));
+            // The int overload clamps the value and picks the alpha format.
+            BlendTo(hdc, x, y, cx, cy, xSrc, ySrc, cxSrc, cySrc, intAlpha);
             
         }
 
